CheckDestinationAndMailClassCompatibility is meant to validate a mail class against its destination, yet it rejects a single class everywhere and ignores the country otherwise. Operators need to block a class for particular countries without a new build.

Let an optional RestrictedMailClassCountry app setting list them, as in MailClassPriorityMailInternational:IS,MT, with entries separated by '|'. Blocked requests should get the existing invalid_rate message. Country codes should match regardless of case or surrounding spaces. Listing MailClassFirstClassMailInternational should also cover the variants treated as that class. Unusable entries should be ignored, and without the setting nothing should change.

CheckDestinationAndMailClassCompatibility promises more than it does. Its summary says that it validates the mail class against the destination country, but the switch looks only at rate.ServiceType. MailClassExpressMailInternationalFlatRateEnvelope sets valid to false, and every other class reaches the default branch and gets true. The comment above the switch admits as much: ToCountry appears only in the message. So a method named for a pair of values judges one of them.

The need behind this is operational. Which destinations a mail class can serve is the kind of fact that shifts over time, and today the only way to express it is another case in the switch and a new build. Even then a case label can say nothing about a country. I want an operator to be able to state that one class does not go to two particular countries, and to have the check enforce it.

Configuration is the natural home. The class already keeps a static set of no-insurance country codes that is read once from the application configuration when the class is first used, so one more setting read the same way fits the existing habits. Hard-coding a table of classes and countries in the switch is the obvious alternative, but it would put invented policy into the code and still need a build for each change. The setting starts out absent, which means that no destination is restricted until somebody says so.

For the format I take entries separated by '|', each a mail class name, a colon, and country codes separated by commas. The class name is the enum member name, which is also what the message prints for rate.ServiceType, so an operator can copy it from an error text. An entry for a class that appears twice adds to the countries already collected for it, because merging is the least surprising reading of two lines about the same class.

Take the setting MailClassPriorityMailInternational:IS,MT and a rate with that service type and ToCountry MT. Under the present lines the switch takes the default branch, valid is true, and the method returns quietly. Under the new lines the default branch asks IsRestrictedDestination, which finds MT in the set for that class and answers true, so valid becomes false and the method throws invalid_rate. The text is the existing one, naming the class and MT. The same rate to FR finds no match and passes, as it does now.

First-class mail needs more thought. get_service_id turns every class that Utils.IsFirstClassInternational accepts into MailClassFirstClassMailInternational before choosing a service. If the restriction compared only the exact class, an operator could block MailClassFirstClassMailInternational for a country and a request using a variant would pass the check, then be mapped as though it were the blocked class. That would make the setting look effective while leaving a gap.

I close that gap by looking up the class as requested and then its folded form. Listing the general first-class value therefore covers every variant, while listing one variant covers only that variant. Folding the names while reading the setting would be simpler to look up, but it would turn a restriction on one variant into a restriction on all of them, with no way to be more precise. Two lookups in a small dictionary cost next to nothing.

The folding rule should exist once. At present it sits inline in get_service_id as an if and else that assign correctedMailClass. I move it into fold_first_class_international and call that from both places, so the check and the service mapping cannot drift apart. The condition and both results stay as they are, so the switch in get_service_id receives the same value for every input. Exactly which classes Utils accepts is its own business, and I rely on it rather than repeating a list.

Bad input in the setting deserves a deliberate choice. The value is parsed while a static field is initialised, and an exception there would leave the whole class unusable, so a typo about one destination would stop service mapping as well. I skip only the faulty entry and keep the rest. An entry is faulty if it does not contain exactly one colon or if its name is not a defined MailClass member. The price is that a misspelled class name restricts nothing and says nothing, so the comment on the parser states the rule plainly.

Enum.IsDefined with a string tests member names and is case-sensitive, which also rejects a bare number that Enum.Parse alone would accept. Country codes are treated more gently: they are trimmed and held in a HashSet with an ordinal comparison that ignores case, and ToCountry is trimmed before the lookup. With the same setting, a ToCountry of " mt " is refused just like MT. Empty pieces, such as those left by a trailing comma, are dropped and never become a code.

A null ToCountry cannot match any listed country, so IsRestrictedDestination answers false and the request goes on as it does today. The message already prints a null country as an empty string, which matters for the class that is rejected everywhere, and that stays. One thing still has to be checked before anybody writes the setting: whether ToCountry carries codes or full names by the time the check runs. The comparison is against whatever text the request holds, so the setting must use the same form.

Reading the configuration can itself fail if the file is malformed. I catch that and treat it as a missing setting, for the same reason that parsing skips bad entries. The parser takes the raw string as an argument and is separate from the read, so its rules can be exercised without touching application configuration. It accepts null and returns an empty dictionary. The static field then always holds a dictionary, matching the guarantee that the comment beside the no-insurance set makes for its own field.

Nothing has to change for callers. The rate calculation already passes its rate to CheckDestinationAndMailClassCompatibility, and it calls get_service_id through a signature that I leave alone. The class that is rejected for every destination keeps its own case and is refused before the setting is consulted, so no configuration can reopen it. What a caller can newly notice is an invalid_rate for a pair that an operator has listed. The header comment, the summary and the comment above the switch all describe the old rule in some measure, so they have to say the new one.

Tests should pin the parser first: null gives no restrictions, two entries give two classes, a repeated class merges, and an unknown name or an entry with no colon is dropped while its neighbour survives. Then the check, run with the setting in a test configuration, should refuse a listed pair in either letter case, accept the same class elsewhere, and refuse a first-class variant when only the general class is listed. With no setting, the one class rejected today should still be the only one refused. A last case should confirm that get_service_id gives a variant the same service as MailClassFirstClassMailInternational.

@@ -6,7 +6,8 @@
  * package type tests for each class. The order of those tests matters, because some types, such as
  * Flat, also pass is_regular_package. A static set of no-insurance country codes is read once from
  * the application configuration when the class is first used.
- * CheckDestinationAndMailClassCompatibility throws invalid_rate for a rejected mail class.
+ * CheckDestinationAndMailClassCompatibility throws invalid_rate for a rejected mail class, and for
+ * a destination that the optional RestrictedMailClassCountry setting lists against the class.
  */
 using daltedor.altalix.rates.protocol;
 using System;
@@ -26,18 +27,8 @@
             // matched.
             result = service_id.service_intl_unknown;
 
-            MailClass correctedMailClass;
-            // Collapses every class that Utils.IsFirstClassInternational accepts into
-            // MailClassFirstClassMailInternational so that they share one case below; other
-            // classes pass through unchanged.
-            if (Utils.IsFirstClassInternational(mail_class))
-            {
-                correctedMailClass = MailClass.MailClassFirstClassMailInternational;
-            }
-            else
-            {
-                correctedMailClass = mail_class;
-            }
+            // The first-class international variants share one case below.
+            MailClass correctedMailClass = fold_first_class_international(mail_class);
             switch( correctedMailClass )
             {
                 // The three Express international classes, including the flat-rate envelope and
@@ -448,6 +439,18 @@
         }
 
         /// <summary>
+        /// Gives MailClassFirstClassMailInternational for every class that
+        /// Utils.IsFirstClassInternational accepts, and any other class unchanged.
+        /// </summary>
+        private static MailClass fold_first_class_international(MailClass mail_class)
+        {
+            if (Utils.IsFirstClassInternational(mail_class))
+                return MailClass.MailClassFirstClassMailInternational;
+
+            return mail_class;
+        }
+
+        /// <summary>
         /// Five types count as regular. get_service_id uses this as its fallback after the specific
         /// flat-rate types, and IsValidPackageTypeForFirstClassDelCon builds on it.
         /// </summary>
@@ -559,8 +562,83 @@
             return noInsCountries;
         }
 
-        /// <summary>
-        /// Validates that the MailClass on the request can be used with its destination country.
+        /**
+         * From the optional configuration AppSetting RestrictedMailClassCountry
+         */
+        static readonly Dictionary<MailClass, HashSet<string>> RestrictedMailClassCountries = InitializeRestrictedMailClassCountries();
+
+        private static Dictionary<MailClass, HashSet<string>> InitializeRestrictedMailClassCountries()
+        {
+            string setting = null;
+
+            // An unreadable configuration counts as a missing setting, because an exception here
+            // would make the whole class unusable.
+            try
+            {
+                setting = System.Configuration.ConfigurationManager.AppSettings["RestrictedMailClassCountry"];
+            }
+            catch (Exception)
+            {
+            }
+
+            return ParseRestrictedMailClassCountries(setting);
+        }
+
+        /// <summary>
+        /// Reads entries such as MailClassPriorityMailInternational:IS,MT separated by '|'. An entry
+        /// without exactly one ':' or with an unknown mail class name is skipped; the others are kept.
+        /// </summary>
+        public static Dictionary<MailClass, HashSet<string>> ParseRestrictedMailClassCountries(string setting)
+        {
+            var restrictions = new Dictionary<MailClass, HashSet<string>>();
+            if (setting == null)
+                return restrictions;
+
+            foreach (var entry in setting.Split('|'))
+            {
+                var parts = entry.Split(':');
+                var className = parts[0].Trim();
+                if (parts.Length != 2 || !Enum.IsDefined(typeof(MailClass), className))
+                    continue;
+
+                // A class that is listed twice collects the countries of both entries.
+                var mailClass = (MailClass)Enum.Parse(typeof(MailClass), className);
+                HashSet<string> countries;
+                if (!restrictions.TryGetValue(mailClass, out countries))
+                {
+                    countries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    restrictions.Add(mailClass, countries);
+                }
+
+                foreach (var countryCode in parts[1].Split(','))
+                {
+                    var trimmedCode = countryCode.Trim();
+                    if (trimmedCode.Length > 0)
+                        countries.Add(trimmedCode);
+                }
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// True when the setting lists the country for the mail class itself or for the class that it
+        /// folds into, so MailClassFirstClassMailInternational also covers its variants.
+        /// </summary>
+        private static bool IsRestrictedDestination(MailClass mail_class, string country)
+        {
+            if (country == null)
+                return false;
+
+            var code = country.Trim();
+            HashSet<string> countries;
+            return (RestrictedMailClassCountries.TryGetValue(mail_class, out countries) && countries.Contains(code))
+                || (RestrictedMailClassCountries.TryGetValue(fold_first_class_international(mail_class), out countries) && countries.Contains(code));
+        }
+
+        /// <summary>
+        /// Validates that the MailClass on the request can be used with its destination country,
+        /// including the restrictions from the RestrictedMailClassCountry setting.
         /// </summary>
         /// <param name="rate"></param>
         /// <exception cref="invalid_rate">Throws when an invalid combination of mail class and country is specified on the request</exception>
@@ -568,16 +646,15 @@
         {
             bool valid;
 
-            // The decision depends only on the service type.
-            // MailClassExpressMailInternationalFlatRateEnvelope is rejected for every destination,
-            // and all other classes pass; ToCountry appears only in the message.
+            // MailClassExpressMailInternationalFlatRateEnvelope is rejected for every destination.
+            // Any other class passes unless the configuration restricts it for ToCountry.
             switch (rate.ServiceType)
             {
                 case MailClass.MailClassExpressMailInternationalFlatRateEnvelope:
                     valid = false;
                     break;
                 default:
-                    valid = true;
+                    valid = !IsRestrictedDestination(rate.ServiceType, rate.ToCountry);
                     break;
             }
 
